A simulated object's run has no reliable ending. StopSimulation fires OnSimulationEnd every time it is called, even if the object never started or has already finished, so subclasses can see the end twice. An object with hideWhileSimulating stays hidden after a run finishes on its own, because only StopSimulation turns the renderer back on. Stopping during the delay leaves WaitingToSimulate true. Deactivating the object mid-run leaves the run open. Every run should end exactly once, however it ends, and put back what it changed. That includes restoring a renderer that was already disabled as disabled.

Today the lifecycle is split between two routes that don't know about each other. DoSimulate runs OnSimulationAwake, waits the scaled delay, runs OnSimulationStart, loops updates while IsSimulating holds, and then calls OnSimulationEnd. StopSimulation separately stops the coroutine by name and calls OnSimulationEnd unconditionally. The existing comment already admits the consequence: the end hook can run when nothing was started, and it can run a second time after a natural finish.

The renderer handling is asymmetric in the same way. StartSimulation disables the renderer when hideWhileSimulating is set. Only StopSimulation enables it again, so a run that ends by itself leaves the object invisible. StopSimulation also forces the renderer to enabled = true, even if the renderer was disabled before the run started or the object was never started at all. WaitingToSimulate is set to true at the top of DoSimulate and only cleared after the delay. Stopping during the delay therefore leaves it true forever.

A concrete case. Take the example setup with delay = 0.5 and speed 1, and the base class where IsSimulating is always false. StartSimulation runs OnSimulationAwake, waits 0.5 s, runs OnSimulationStart, does one update and one fixed-update yield, then calls OnSimulationEnd. If the group then calls StopSimulation, as a reset or tear-down would, OnSimulationEnd runs again. A subclass that records ended = Time.time in OnSimulationEnd ends up holding the stop time instead of the finish time. Stopping that same object at 0.2 s, still inside the delay, gives OnSimulationAwake, then OnSimulationEnd, with WaitingToSimulate still reading true. A caller that prints it afterwards would print True.

The root cause is that nothing records whether a run is in progress. My plan is to keep a private simulationActive flag and give the run a single exit point, FinishSimulation. StartSimulation sets the flag. FinishSimulation clears the flag, clears WaitingToSimulate, restores the renderer and calls OnSimulationEnd. Both the natural end of DoSimulate and StopSimulation go through it. StopSimulation returns immediately when no run is active, so calling it on an idle or finished object does nothing. With the 0.5 s example, the natural end sets ended to the finish time and the later StopSimulation leaves it alone. Stopping at 0.2 s gives Awake then End once, and WaitingToSimulate reads false afterwards.

An alternative would be to make StopSimulation check WaitingToSimulate or IsSimulating to decide whether anything is running. Neither works. IsSimulating is virtual and is false in the base class even while the coroutine is in its single guaranteed update. WaitingToSimulate is only true from the top of DoSimulate until OnSimulationStart has returned. An explicit flag owned by this class is the only honest signal. Another option would be to have DoSimulate restore the renderer itself and leave StopSimulation as it is. That would still leave the double end and the idle-stop problem, so one shared finish path is the better fix.

For the renderer, I stop using the deprecated renderer property and instead remember the Renderer found by GetComponent<Renderer>() at start, together with its enabled state at that moment. The end restores exactly that state and forgets the reference. An object whose renderer was already disabled stays disabled after the run. An object that was never hidden by this class is never touched, even if hideWhileSimulating is toggled mid-run or StopSimulation is called while idle. If the renderer has been destroyed in the meantime, Unity's bool conversion on the stored reference is false and the restore is skipped.

The order inside FinishSimulation matters. I clear simulationActive before calling OnSimulationEnd. A subclass that calls StopSimulation from its end hook then hits the early return instead of recursing. A subclass that calls StartSimulation from its end hook, to loop a simulation, starts a clean new run. Calling StartSimulation while a run is already going is also currently messy: a second coroutine named DoSimulate would run alongside the first. I make StartSimulation call StopSimulation first when a run is active. The old run gets its end hook and its renderer restored, and a stop by name can't later catch two coroutines.

Stopping from inside the coroutine, for example a subclass calling StopSimulation from OnSimulationUpdate, goes through the same path. StopCoroutine halts DoSimulate at its next yield, and FinishSimulation has already run by then. The final FinishSimulation after the loop is never reached, so the end still happens once.

Deactivating the GameObject stops its coroutines without any callback. Today that leaves the renderer hidden and, after this change, would leave simulationActive stuck at true. I add an OnDisable that calls StopSimulation. It is a no-op when idle, and otherwise stops the coroutine and finishes the run. Disabling only the component does not stop coroutines in Unity, so calling StopSimulation there rather than FinishSimulation avoids a second end when the still-running coroutine finishes. I make OnDisable protected virtual so a subclass can extend it and call the base. This does mean that disabling the component mid-run now ends the run, which I think is the expected meaning.

Callers keep their shapes. StartSimulation and StopSimulation keep their signatures. WaitingToSimulate keeps its public getter and private setter, and the group's writes to simulationGroup and proxy are untouched. The visible behavioural differences are exactly the ones this work is for. OnSimulationEnd no longer fires on idle or repeated stops. The renderer comes back after a natural finish, and to its prior state. WaitingToSimulate is false after any end. The base OnSimulationStart still logs Time.time, and I leave that alone. The comments that describe the old double-end behaviour become false, so I replace them. I also document on OnSimulationEnd and WaitingToSimulate what now holds.

Edge cases still worth noting. A speed of zero makes delay/simulationSpeed infinite, which is outside this change. StartSimulation on an inactive GameObject cannot start the coroutine, and the run then stays active until a stop. The hide step behaves as before in that case. A later StopSimulation or StartSimulation closes it cleanly.

Tests should pin these down, using a subclass that counts end calls:
- One natural finish followed by StopSimulation gives exactly one OnSimulationEnd, with the recorded end time equal to the finish.
- StopSimulation on a never-started object gives zero ends.
- Stopping during the delay gives Awake and End but no Start, and WaitingToSimulate false.
- With hideWhileSimulating, the renderer is enabled again after a natural finish, and stays disabled if it started disabled.
- A second StartSimulation mid-run produces one end for the first run before the second begins.
- Deactivating the GameObject mid-run produces one end.

@@ -5,11 +5,23 @@
 
 	/// <summary>
 	/// Set to true when the script has started but is waiting for the delay time to start.
+	/// Cleared again whenever the run ends, including when it is stopped during the delay.
 	/// </summary>
 	public bool WaitingToSimulate {
 		get;
 		private set;
 	}
+	
+	/// <summary>
+	/// True from StartSimulation until the run ends, however it ends, so the end runs only once.
+	/// </summary>
+	bool simulationActive;
+	
+	/// <summary>
+	/// The renderer hidden when the run started and whether it was enabled then, so the end can put it back.
+	/// </summary>
+	Renderer hiddenRenderer;
+	bool hiddenRendererWasEnabled;
 	
 	public virtual bool IsSimulating {
 		get {
@@ -47,27 +59,30 @@
 	/// <param name="simulationSpeed">Simulation speed.</param>
 	public void StartSimulation (float simulationSpeed) {
 		
-		if(hideWhileSimulating && GetComponent<Renderer>()){
-			renderer.enabled = false;
+		// Starting again while a run is still going closes the old run first, so its end is not lost.
+		if(simulationActive){
+			StopSimulation ();
 		}
+		
+		simulationActive = true;
+		HideRenderer ();
 		
 		// Started by name so StopSimulation can stop it by name.
 		StartCoroutine ("DoSimulate", simulationSpeed);
 	}
 	
 	/// <summary>
-	/// Stop simulation
+	/// Stop simulation. Does nothing if no run is going, so OnSimulationEnd runs once per run
+	/// whether the run ends by itself or is stopped.
 	/// </summary>
 	public void StopSimulation () {
 		
-		if(hideWhileSimulating && GetComponent<Renderer>()){
-			renderer.enabled = true;
+		if(!simulationActive){
+			return;
 		}
 		
 		StopCoroutine ("DoSimulate");
-		// OnSimulationEnd runs here even if the coroutine never started or already ended, so it
-		// can be called twice.
-		OnSimulationEnd ();
+		FinishSimulation ();
 	}
 	
 	IEnumerator DoSimulate (float simulationSpeed) {
@@ -92,7 +107,45 @@
 			yield return new WaitForFixedUpdate();
 		} while( IsSimulating );
 		
+		FinishSimulation ();
+	}
+	
+	/// <summary>
+	/// The one place a run ends, used by both the natural end and StopSimulation.
+	/// </summary>
+	void FinishSimulation () {
+		// Cleared first so StopSimulation or StartSimulation called from OnSimulationEnd sees no run going.
+		simulationActive = false;
+		WaitingToSimulate = false;
+		ShowRenderer ();
 		OnSimulationEnd ();
+	}
+	
+	void HideRenderer () {
+		if(!hideWhileSimulating){
+			return;
+		}
+		
+		hiddenRenderer = GetComponent<Renderer>();
+		if(hiddenRenderer){
+			hiddenRendererWasEnabled = hiddenRenderer.enabled;
+			hiddenRenderer.enabled = false;
+		}
+	}
+	
+	void ShowRenderer () {
+		// Only undo what HideRenderer did, restoring the state the renderer had before the run.
+		if(hiddenRenderer){
+			hiddenRenderer.enabled = hiddenRendererWasEnabled;
+		}
+		hiddenRenderer = null;
+	}
+	
+	/// <summary>
+	/// Deactivating the object halts its coroutines without notice, so close any open run here.
+	/// </summary>
+	protected virtual void OnDisable () {
+		StopSimulation ();
 	}
 
 	public virtual void OnSimulationAwake () {
@@ -107,6 +160,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Called once per run, whether the run finishes by itself, is stopped, or the object is disabled.
+	/// A renderer hidden for the run is already restored by then.
+	/// </summary>
 	public virtual void OnSimulationEnd () {
 		
 	}
